Some error messages that the device library is known to report do not reach the user as intended. When the library says that an instance name is already used, or that a symbol font repeats a symbol group, the text contains the actual name and the user gets only the generic unknown-error text. A name mismatch on an adjusted template is reported as a communication error instead of a device-manager error. If two threads hit their first error together, a known message can also come out as unknown or the translation itself can fail. Each known message should always give its own application message.

The translation rests on one test: a library message belongs to a group when it begins with one of the strings listed for that group. The loop in TranslateComLibraryError does this with message.IndexOf(str) == 0 and formats the group's AppString with the error code. Anything that passes through every group ends at the unknown-error resource. So a string that can never be a prefix of a real message makes its entry useless, and nobody is told.

Two of the constants are in that position. FAT_INSTANCE_NAME_EXISTS ends in "already used: %s" and FAT_SYMBOL_GROUPNAME_EXISTS ends in "same symbol groups: %s". The %s is a C-style placeholder, and the library almost certainly fills it in before the message travels out as COM error text. The comparison, however, takes the percent sign and the letter literally.

With values: for "The instance name is already used: Kitchen" the present code looks for "The instance name is already used: %s". After the colon and the space the message goes on with K and not with a percent sign, so IndexOf gives -1. No other string opens that way, so the result is the unknown-error text. The user has picked a name that is taken, which is easy to put right, and learns nothing of it.

The new code compares only the text before the placeholder, here "The instance name is already used: " with its trailing space. IndexOf gives 0 for the Kitchen message, and the device-manager resource is formatted with the error code. If the library ever sends the raw text with %s still in it, that begins with the same prefix and is recognised as it is today.

The shortest cure would be to delete %s from the two constants. I prefer to keep them as the library words them and to cut the string at the placeholder when a TranslationInfo is constructed. The constants can then still be checked against the library's own messages, and another message with a placeholder works as soon as it is listed. Leaving the rule to whoever types the next constant is how these two entries came to be dead.

This moves the prefix test into TranslationInfo. The constructor turns each string into its fixed opening text, and Matches answers whether a message starts with one of them. A string with no placeholder comes through GetFixedPrefix unchanged, so for all of those the comparison is exactly what it was. I keep IndexOf(...) == 0 with its present comparison rules, because changing them is a separate question.

One trap comes with cutting: a constant that began with %s would give an empty prefix, and an empty string is found at position 0 of every message. Neither of the two has that shape, since both carry a long fixed sentence first. I put the requirement in the comment on the constants instead of adding a check for a case that does not exist.

The second fault is the adjusted-template message. The comment in the loop says outright that ADJUSTED_TEMPLATE_MUST_HAVE_SAME_NAME stands in both the communication and the device-manager groups and resolves to communication, because the earlier group decides. The text is "The adjusted template must have the same name.", which describes a wrong argument and not a failed transfer. A user who reads it as a communication error will probably go and check the cable.

Taking the constant out of the communication list is enough, since the device-manager entry then becomes the first match. Moving the device-manager group ahead of the communication group would give the same result for this message, but it would keep the duplicate and make the outcome hang on order again. The checksum entry beside it stays where it is, because a checksum failure fits a transport problem. The comment that uses the duplicate as its example has to go, as it would no longer be true.

The third fault is in how the table is first built. The getter returns _translationInfos as soon as it is not null, yet assigns the new empty list to that field before any group has been added. Take two threads that both meet their first error. The first assigns the list and starts filling it; the second sees a non-null field and walks whatever is there. For "Communication timeout." it may find an empty list and return the unknown-error text. If a group is added during the walk, the foreach throws InvalidOperationException and the real device error is lost behind it.

I close this by taking the table under a lock. FindTranslationInfo holds _translationInfosLock while it reads TranslationInfos, so the getter runs to its end on one thread before another can obtain the list. The walk happens outside the lock, which is safe because nothing changes the list once it is built. A table built in a local variable and published at the end would also work, but every group would have to be rewritten to use that variable. The lock is taken only on the error path, so its cost does not matter.

The lock does not help if building the table itself throws halfway, for instance on a missing resource. The field would then keep a partial list, as it does now. That would be a broken installation and not an ordinary error path, so I leave it alone. I do add a comment at the assignment saying why the property must be read under the lock, since the early return looks harmless on its own.

For callers the surface stays as it is. TranslateComLibraryError keeps its signature and still returns a string, and the adapters that call it with e.Message and e.ErrorCode, or go through CreateFromComException, need no change. What they notice is a different text for three messages: the two with an inserted name and the adjusted-template one. The unknown-error fallback is formatted as before, and a null message still fails with a NullReferenceException, now inside Matches.

Tests should compare results with the formatted resources. "The instance name is already used: Kitchen" must give the device-manager text, and the symbol-group message with a name after the colon must give the conversion text. The adjusted-template message must give the device-manager text and no longer the communication one. "Communication timeout." should keep its communication text, and an unlisted or empty message should still give the unknown-error text. The first-use race is hard to provoke reliably, so I would rely on reading the lock there, or at most on a test that starts several threads on a fresh process.

@@ -22,6 +22,8 @@
         /// Each constant is the exact opening text of an error message the COM library reports.
         /// They are compared as case-sensitive prefixes of the COM message, so any change to
         /// spelling, case or punctuation here stops that message from being recognised.
+        /// Where a constant contains %s, the library puts a name in that place, so only the text
+        /// before %s is compared. There must always be some fixed text before it.
         /// </summary>
         private const string FAT_NAME_TOO_LONG = "The name is too long.";
         private const string INDEX_OUT_OF_BOUNDS = "Index out of bounds.";
@@ -50,11 +52,17 @@
         private const string FAT_INSTANCE_ERROR_WRITING = "Error writing FAT instance.";
 
         private const string FAT_SYMBOL_CHARACTER_NOT_FOUND = "Symbol character not found.";
+        /// <summary>
+        /// Reported with the name in place of %s. Maps to the device-manager resource.
+        /// </summary>
         private const string FAT_INSTANCE_NAME_EXISTS = "The instance name is already used: %s";
         private const string XML_TO_FAT_SYMBOL_INTERNAL_ERROR = "Symbol XML to FAT internal error";
         private const string FAT_TO_XML_SYMBOL_INTERNAL_ERROR = "Symbol FAT to XML internal error";
         private const string FAT_SYMBOL_ERROR_READING = "Error reading FAT symbol.";
         private const string FAT_SYMBOL_ERROR_WRITING = "Error writing FAT symbol.";
+        /// <summary>
+        /// Reported with the group name in place of %s. Maps to the conversion resource.
+        /// </summary>
         private const string FAT_SYMBOL_GROUPNAME_EXISTS = "The symbol font contains two or more of the same symbol groups: %s";
 
         private const string XML_TO_FAT_TEMPLATE_INTERNAL_ERROR = "Template XML to FAT internal error"; 
@@ -152,15 +160,53 @@
             public string AppString { get { return _appString; } }
 
             /// <summary>
-            /// Stored as passed in; the table creates a new list for each group.
+            /// Stands in a library string where the library inserts a name at run time.
             /// </summary>
-            private readonly List<string> _comLibraryStrings;
-            public List<string> ComLibraryStrings { get { return _comLibraryStrings; } }
+            private const string PLACEHOLDER = "%s";
+
+            /// <summary>
+            /// The fixed opening text of each library string in the group.
+            /// </summary>
+            private readonly List<string> _prefixes = new List<string>();
 
             public TranslationInfo(string appString, List<string> comLibraryStrings)
             {
                 _appString = appString;
-                _comLibraryStrings = comLibraryStrings;
+
+                foreach (string comLibraryString in comLibraryStrings)
+                {
+                    _prefixes.Add(GetFixedPrefix(comLibraryString));
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the COM message begins with one of the prefixes of this group.
+            /// </summary>
+            public bool Matches(string message)
+            {
+                foreach (string prefix in _prefixes)
+                {
+                    // IndexOf returning 0 means the message begins with prefix, and any text after
+                    // the prefix is ignored. An empty message never matches; a null message throws
+                    // NullReferenceException here.
+                    if (message.IndexOf(prefix) == 0)
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the text before the placeholder, or the whole string if it has none.
+            /// Example: "Already used: %s" gives "Already used: ".
+            /// </summary>
+            private static string GetFixedPrefix(string comLibraryString)
+            {
+                int placeholderIndex = comLibraryString.IndexOf(PLACEHOLDER, StringComparison.Ordinal);
+                if (placeholderIndex < 0)
+                    return comLibraryString;
+
+                return comLibraryString.Substring(0, placeholderIndex);
             }
         }
 
@@ -197,23 +243,9 @@
         /// </summary>
         public static string TranslateComLibraryError(string message, int errorCode)
         {
-            foreach (TranslationInfo translationInfo in TranslationInfos)
-            {
-                foreach (string str in translationInfo.ComLibraryStrings)
-                {
-                    // IndexOf returning 0 means the message begins with str, and any text after
-                    // the prefix is ignored. An empty message never matches and falls through to
-                    // the unknown-error result; a null message throws NullReferenceException here.
-                    if (message.IndexOf(str) == 0)
-                    {
-                        // Groups are tried in the order they were added, so when a message matches
-                        // entries in more than one group, the earlier group decides. For example,
-                        // ADJUSTED_TEMPLATE_MUST_HAVE_SAME_NAME appears in both the communication
-                        // and device-manager groups and resolves to communication.
-                        return string.Format(translationInfo.AppString, errorCode);
-                    }
-                }
-            }
+            TranslationInfo translationInfo = FindTranslationInfo(message);
+            if (translationInfo != null)
+                return string.Format(translationInfo.AppString, errorCode);
 
             // Fallback for any message not in the table. The COM text is not included, but the
             // exception built by CreateFromComException still carries it in its inner exception.
@@ -221,6 +253,31 @@
         }
 
         /// <summary>
+        /// Returns the first group that matches the message, or null if none does. Groups are
+        /// tried in the order they were added, so each library string should be listed in one
+        /// group only; in a later group it would never be reached.
+        /// </summary>
+        private static TranslationInfo FindTranslationInfo(string message)
+        {
+            List<TranslationInfo> translationInfos;
+
+            // The first access builds the table. Other threads wait here until it is complete;
+            // after that the list no longer changes and can be read without the lock.
+            lock (_translationInfosLock)
+            {
+                translationInfos = TranslationInfos;
+            }
+
+            foreach (TranslationInfo translationInfo in translationInfos)
+            {
+                if (translationInfo.Matches(message))
+                    return translationInfo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Built on first access and kept in _translationInfos; later calls return the same list.
         /// The order of the Add calls matters because lookup stops at the first match.
         /// </summary>
@@ -231,6 +288,9 @@
                 if (_translationInfos != null)
                     return _translationInfos;
 
+                // The field is set before the groups are added, so it is already non-null while
+                // the table is incomplete. Read this property only while holding
+                // _translationInfosLock.
                 _translationInfos = new List<TranslationInfo>();
                 
                 // Communication group: transport failures and timeouts, device lock and device
@@ -246,7 +306,6 @@
                                             FAILED_TO_LOCK_DEVICE,
                                             BUFFER_TOO_LARGE_FOR_READING_FLASH,
                                             BUFFER_TOO_LARGE_FOR_WRITING_FLASH,
-                                            ADJUSTED_TEMPLATE_MUST_HAVE_SAME_NAME,
                                             CHEKSUM_FAILURE_WHILE_VALIDATING,
                                         })));
                 // Reading group: files that cannot be found or opened, corrupt files or file
@@ -410,5 +469,10 @@
         /// Null means the translation table has not been built yet.
         /// </summary>
         private static List<TranslationInfo> _translationInfos = null;
+
+        /// <summary>
+        /// Held while the table is fetched, so that no thread gets it before it is complete.
+        /// </summary>
+        private static readonly object _translationInfosLock = new object();
     }
 }
